Cancelling an upload only works part of the time. Only our own cancel token is honoured, and only while a chunk is being written: a slow read of the source stream cannot be interrupted, and the cancellation or timeout of the HTTP request itself never reaches the upload. A body sent synchronously ignores both our token and the progress callback. Uploads should stop promptly whichever side cancels, including a cancellation that arrives after the last chunk but before the body is finished. Synchronous sends should report progress and be cancellable like asynchronous ones. Progress values for completed uploads must stay as they are.

The upload body is produced by a loop that reads a chunk from the source, writes it to the request stream and tells the progress handler how far it has got. Stopping that loop is half of what ProgressHttpContent is for, yet the present code watches for cancellation in only two spots: the write, which receives this.cancelToken.Token, and the handler's return value, where false raises a TaskCanceledException. Everything else in the loop runs blind.

The first gap is the read. content.ReadAsync is called with a buffer, an offset and a count, and no token. If the source is slow, say a file on a network share, cancelling the GalsatecCancelToken does nothing until the read returns by itself. Only the following write notices. For someone who has pressed cancel, that is an upload that keeps hanging for as long as the source does.

The second gap is the request's own token. The class overrides only the SerializeToStreamAsync overload that takes a stream and a TransportContext. HttpContent also has an overload with a CancellationToken, and that is the one HttpClient goes through, carrying the token that combines the caller's cancellation and the client's timeout. For a type derived from StreamContent, the inherited version falls back to the overload without the token, so the signal is dropped just before it reaches our loop. The transport may tear down the connection and make a write fail, but that does not help a loop that is sitting in a read.

The third gap is the synchronous path. HttpClient.Send serializes content through SerializeToStream, which this class does not override, so StreamContent's own plain copy runs. That copy knows nothing of the progress handler or of cancelToken. The upload succeeds, but silently and without any way to stop it from our side. I do not know that anything in the program sends synchronously today. It is still wrong for a class whose purpose is progress and cancellation to lose both depending on which send method is chosen.

All three come down to one rule: every path that copies the body should obey one combined signal and the same progress handler. I therefore make the token-taking overload the real implementation and let the two-argument one forward to it with CancellationToken.None. Anyone reaching the older overload still gets the full loop, with our own token as the only cancellation source, and there is one asynchronous loop to maintain rather than two.

To combine the signals I put a small LinkWith method on GalsatecCancelToken, which returns a linked source over its own Token and the request's token. The alternative is to test both tokens by hand between operations, but that cannot interrupt a read or write in progress. Registering a callback on the request token that cancels our GalsatecCancelToken would interrupt them, but it would also change the state of an object the caller owns. GalsatecClient creates these tokens and uses their Identifier in its log prefixes, and some are passed in as parameters elsewhere, so a timeout on one request should not leave such a token cancelled. The constructor and Identifier are untouched, so that use keeps working.

The linked source registers itself on both parents, so it has to be disposed or a long-lived token would collect registrations. Declaring it with using inside the try block handles success, failure and cancellation alike. Creating it inside the try also means that a problem while obtaining the token reaches the existing catch, as it does today when the token is fetched for a write.

Take a 10000-byte source and a 4096-byte buffer, with the request timing out during the second read, after 4096 has been reported. Under the present lines the read carries on to completion, the write of the second chunk is attempted because our own token is not cancelled, and if the transport still accepts it the handler is told 8192. Under the new lines the read receives the linked token, a source that honours tokens ends it with a cancellation, and 4096 remains the last value reported. If nobody cancels, the handler sees 4096, 8192 and 10000 in both cases.

There is one visible shift at the end of the body. If the token is cancelled while the handler is being told 10000, the present loop performs one more read without a token, gets zero bytes and finishes as though nothing had happened. Now that last read carries the token, so a source that checks it reports the cancellation. I think this is right, because the body has not been completed at that point and the caller has asked for it not to be.

The synchronous loop needs a slightly different shape, because a blocking Read or Write takes no token. I check the linked token before each read and again before each write, so cancellation takes effect at the next chunk boundary, and a chunk read after the cancellation is never sent. With the same 10000-byte source, a synchronous send today makes no handler calls at all; with the new override it makes three, at 4096, 8192 and 10000. A handler that returns false at 4096 stops it there. Running the asynchronous loop and blocking on its task would avoid the second loop, but it invites thread-pool starvation and deadlocks, so I prefer the modest repetition.

The handler's verdict moves into ReportProgress, used by both loops, so the rule that false cancels and a missing handler never does is written once. It still throws TaskCanceledException with the text "Cancelled". That type matters, since the comment there says MapToException turns it into GalsatecTimeoutException when the error is wrapped. For the same reason the synchronous check throws TaskCanceledException itself instead of calling ThrowIfCancellationRequested, which raises the broader OperationCanceledException and could be classified differently.

Two limits remain. A source stream that ignores its token still cannot be interrupted mid-read. Abandoning the pending read would let the stream be disposed underneath it, which is worse than waiting. Also, a cancellation exception from a read or write may now carry the linked token rather than cancelToken.Token, so code that compares the exception's CancellationToken with its own would no longer match. I consider such a comparison unlikely, but it still has to be checked in the callers; asking the token whether it is cancelled works as before.

Tests should use a source whose read waits on its token, then cancel the request token and our own token in separate cases, expecting a cancellation and no further progress each time. Another should cancel inside the handler at the final value and expect a failure. For the synchronous path, a CopyTo into a memory stream should give identical bytes and the values 4096, 8192 and 10000, and a handler returning false on the first call should leave exactly 4096 bytes written. A last one should confirm that cancelling the request token leaves the GalsatecCancelToken itself uncancelled.

@@ -1,8 +1,9 @@
 /*
  * Streams an upload body in fixed-size chunks while reporting progress, and lets the progress
  * callback or a cancellation token stop it. GalsatecCancelToken adds a sequential Identifier to a
- * CancellationTokenSource. ProgressHttpContent passes that source's Token to every write, and it
- * takes ownership of the source stream and disposes it.
+ * CancellationTokenSource. ProgressHttpContent links that source with the token of the HTTP request
+ * and applies the linked token to every read and write. Synchronous and asynchronous sends follow
+ * the same rules. ProgressHttpContent takes ownership of the source stream and disposes it.
  */
 using Galsatec.Logging;
 using System.IO;
@@ -25,6 +26,13 @@
         // Identifiers come from a static counter that starts at 0 and grows by one per instance.
         this.Identifier = Count++;
     }
+
+    // The returned source is cancelled as soon as either this token or the given one is. Cancelling
+    // the given token leaves this instance untouched. The caller must dispose the returned source.
+    public CancellationTokenSource LinkWith(CancellationToken requestToken)
+    {
+        return CreateLinkedTokenSource(this.Token, requestToken);
+    }
 }
 
 internal class ProgressHttpContent : StreamContent
@@ -57,7 +65,13 @@
         this.progressHandler = progressHandler;
     }
 
-    protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+    protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+    {
+        return this.SerializeToStreamAsync(stream, context, CancellationToken.None);
+    }
+
+    // HttpClient calls this overload. Its token carries the request's cancellation and timeout.
+    protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
     {
         this.PrepareContent();
 
@@ -66,29 +80,24 @@
 
         try
         {
+            using var linked = this.cancelToken.LinkWith(cancellationToken);
+
             while (true)
             {
                 // With a 10000-byte stream and the 4096-byte default buffer, reads return 4096,
                 // 4096 and 1808. The handler sees 4096, 8192 and 10000 out of 10000 before a
                 // zero-length read ends the loop.
-                var length = await content.ReadAsync(buffer, 0, buffer.Length);
+                var length = await content.ReadAsync(buffer, 0, buffer.Length, linked.Token);
                 if (length <= 0)
                 {
                     break;
                 }
 
-                await stream.WriteAsync(buffer.AsMemory(0, length), this.cancelToken.Token);
+                await stream.WriteAsync(buffer.AsMemory(0, length), linked.Token);
 
                 uploaded += length;
 
-                var allow = this.progressHandler?.Invoke(uploaded, this.contentLength);
-                // A callback returning false cancels the upload, while a null handler never does.
-                // If this exception is later wrapped in a GalsatecError, MapToException classifies
-                // it as GalsatecTimeoutException.
-                if (allow is not null && allow.Value == false)
-                {
-                    throw new TaskCanceledException("Cancelled");
-                }
+                this.ReportProgress(uploaded);
             }
         }
         catch (Exception ex)
@@ -96,6 +105,66 @@
             Logger.e($"Failed to synchronise stream. Reason:\n{ex}");
             // The bare throw rethrows with the original stack trace after logging.
             throw;
+        }
+    }
+
+    // Used by synchronous sends. Without this override the base class would copy the stream without
+    // reporting progress or looking at the cancel token.
+    protected override void SerializeToStream(Stream stream, TransportContext context, CancellationToken cancellationToken)
+    {
+        this.PrepareContent();
+
+        var buffer = new byte[this.bufferSize];
+        long uploaded = 0;
+
+        try
+        {
+            using var linked = this.cancelToken.LinkWith(cancellationToken);
+
+            while (true)
+            {
+                // Blocking calls take no token, so cancellation is checked before each of them.
+                ThrowIfCancelled(linked.Token);
+
+                var length = this.content.Read(buffer, 0, buffer.Length);
+                if (length <= 0)
+                {
+                    break;
+                }
+
+                ThrowIfCancelled(linked.Token);
+                stream.Write(buffer, 0, length);
+
+                uploaded += length;
+
+                this.ReportProgress(uploaded);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.e($"Failed to synchronise stream. Reason:\n{ex}");
+            throw;
+        }
+    }
+
+    private void ReportProgress(long uploaded)
+    {
+        var allow = this.progressHandler?.Invoke(uploaded, this.contentLength);
+        // A callback returning false cancels the upload, while a null handler never does.
+        // If this exception is later wrapped in a GalsatecError, MapToException classifies
+        // it as GalsatecTimeoutException.
+        if (allow is not null && allow.Value == false)
+        {
+            throw new TaskCanceledException("Cancelled");
+        }
+    }
+
+    private static void ThrowIfCancelled(CancellationToken token)
+    {
+        // Throws the same exception type as ReportProgress, so both are classified alike.
+        if (token.IsCancellationRequested)
+        {
+            throw new TaskCanceledException("Cancelled", null, token);
         }
     }
 
